The camera values in the field mapping control can only be edited by slider, which is clumsy for small corrections, and rotation stops at 0 and 359 although it is a full circle. Let the mouse wheel adjust them in the slider's small step, up meaning higher: Ctrl for distance, Shift for rotation, Alt for tilt, Ctrl+Shift for field of view. Rotation should carry on past either end; the others stop at their slider limits. Fine touchpad scrolling should add up to whole steps. Outside 3D mode, or with any other modifier state, the wheel must behave as today.

The control holds four camera numbers, and the comments on their properties all describe the same way of editing them: a slider with a fixed range and step. Rotation runs over 0 to 359, tilt over -5 to 5, distance over 5 to 200 and field of view over -90 to 120. That suits a rough setting, but moving a rotation by one degree means hitting one position among 360 on a track. The class has no pointer handling of its own to make that easier.

Rotation has a second problem, which comes from the shape of a slider. 359 and 0 are neighbouring angles, yet they sit at opposite ends of the track. Someone who turns the view up to 359 and wants two degrees more has to go all the way back across the range. Another slider would not cure that, since a track always has ends; an input without ends, such as the wheel, does.

I want the wheel to act on the properties and not on whichever slider lies under the pointer. Changing the hovered slider is tempting because it needs no modifier keys, but the code would then have to work out which camera value a given slider stands for in order to wrap only rotation. The properties are already here by name, and all four are registered as two-way by default, so a change to one of them reaches both the slider and whatever is bound from outside.

The choice of keys follows from what I do not want to break. An unmodified wheel is what people use to scroll a panel, and this control probably sits in one, so I leave it alone entirely. Ctrl takes distance because Ctrl with the wheel is the familiar zoom gesture, Shift takes rotation, Alt takes tilt, and Ctrl+Shift takes field of view. The comparison is exact, so Ctrl+Alt, for instance, matches nothing and the event travels on unhandled.

Wheel up raises the value in every case. For distance one could argue for the opposite, since zooming in means moving closer, but then one of the four gestures would run against its own slider. A single rule is easier to learn and to describe, and the sliders stay the reference for what higher means.

The size of a step is the slider's small step: 1 for rotation and tilt, 5 for distance and field of view. The large step would duplicate what dragging already does well, whereas the wheel is there for precision. The limits and steps become constants in the class, which repeats numbers that the comments attribute to the sliders. That duplication is a real cost, so a comment beside the constants says that both have to change together.

Take Rotation at 359 with Shift held and one notch up. At present this class does nothing with the event and the value stays 359. With the new handler the sum is 360, and WrapRotation turns that into 0. One notch down from 0 gives -1. The plain remainder operator in C# would leave -1 as it is, so the method adds a full turn and takes the remainder again, which gives 359.

For the bounded values, take CameraDistance at 198 with Ctrl and one notch up. Today it remains 198. Afterwards the sum is 203 and Math.Clamp brings it to 200, where further notches up have no effect. The same holds for CameraFOV at 118, which goes to 123 and is held at 120. Math is the only thing I need from the System namespace, so I import that explicitly along with Avalonia.Input for the event arguments and KeyModifiers.

CameraDistance has a default of 0, which lies below its slider's minimum of 5. If the wheel is used while the value is still 0, a notch in either direction lands on 5, because the clamp applies to the result. Moving up on a downward notch is slightly odd, but it happens at most once and brings the number into the permitted range. I leave the default itself alone, since changing it would alter what a fresh control reports.

Touchpads and high-resolution wheels send fractions of a notch. Casting each delta to int would throw all of them away, and rounding every event up to a whole step would make a gentle swipe race through the range. So the fractions are summed and only the whole part is taken out. Four events of 0.25 with Shift held leave the rotation unchanged three times and then move it by one degree. The remainder is always smaller than one notch, and it is dropped when the modifier keys change, so half a notch of distance never leaks into rotation.

Some platforms report a Shift scroll on the horizontal axis. If the handler read only Delta.Y, the rotation gesture would be dead there, so it falls back to Delta.X when the vertical part is zero. A recognised gesture is marked as handled even when it has not yet completed a notch or the value is already at its limit. Otherwise a surrounding scroller could jump in the middle of an adjustment.

The handler does nothing unless IsCamera3D is true. That property is true only for camera type 0, and these are camera values whose sliders are probably hidden or irrelevant for the other types; the layout is worth checking on that point. Changing a number that the user might have no way of seeing would be the worse mistake, so the wheel keeps its present behaviour in that state.

For writing the values I use SetCurrentValue in preference to the property setters. CoachBoardView binds rotation, tilt, field of view and distance on this control to its own data, and an adjustment made from inside the control should not interfere with such a binding. SetCurrentValue changes the effective value without altering where it comes from, and the change is still announced, so a two-way binding passes it back. The registrations, names and defaults of the properties need no change for any of this.

Tests should pin down the wrap in both directions, 359 to 0 and 0 to 359, and the stop at each end of the three bounded ranges. They should also send an unmodified wheel event and one with Ctrl+Alt, and check that no property changes and that the event is not handled. A run of quarter notches should yield exactly one step, and switching keys halfway through should yield none. Last, with CameraType set to 1, every gesture should leave all four values as they are, and a two-way bound source should receive the new number once the type is back at 0.

@@ -2,11 +2,13 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
 using Avalonia.Threading;
 
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Reactive;
 
@@ -19,6 +21,8 @@
     /// The <see cref="FieldMappingControl"/> class exposes the camera tilt angle, rotation, distance and field of view
     /// as two-way bindable properties, each edited by a slider laid out in XAML. Setting <see cref="CameraType"/>
     /// updates <see cref="IsCamera3D"/>, which is true only for camera type 0.
+    /// While <see cref="IsCamera3D"/> is true, the mouse wheel adjusts the same values in small steps: Ctrl for
+    /// distance, Shift for rotation, Alt for tilt and Ctrl+Shift for field of view. Wheel up raises the value.
     /// </remarks>
     public partial class FieldMappingControl : UserControl
     {
@@ -35,25 +39,26 @@
             AvaloniaProperty.Register<FieldMappingControl, int>(nameof(CameraType), 0, defaultBindingMode: BindingMode.TwoWay);
 
         /// <summary>
-        /// Edited by a slider over 0 to 359, small step 1, large step 10.
+        /// Edited by a slider over 0 to 359, small step 1, large step 10, or by Shift and the wheel,
+        /// which carries on past either end.
         /// </summary>
         public static readonly StyledProperty<int> RotationProperty =
             AvaloniaProperty.Register<FieldMappingControl, int>(nameof(Rotation), 0, defaultBindingMode: BindingMode.TwoWay);
 
         /// <summary>
-        /// Edited by a slider over -5 to 5 in steps of 1.
+        /// Edited by a slider over -5 to 5 in steps of 1, or by Alt and the wheel.
         /// </summary>
         public static readonly StyledProperty<int> CameraTiltAngleProperty =
             AvaloniaProperty.Register<FieldMappingControl, int>(nameof(CameraTiltAngle), 0, defaultBindingMode: BindingMode.TwoWay);
 
         /// <summary>
-        /// Edited by a slider over 5 to 200, small step 5, large step 10.
+        /// Edited by a slider over 5 to 200, small step 5, large step 10, or by Ctrl and the wheel.
         /// </summary>
         public static readonly StyledProperty<int> CameraDistanceProperty =
             AvaloniaProperty.Register<FieldMappingControl, int>(nameof(CameraDistance), 0, defaultBindingMode: BindingMode.TwoWay);
 
         /// <summary>
-        /// Edited by a slider over -90 to 120, small step 5, large step 10.
+        /// Edited by a slider over -90 to 120, small step 5, large step 10, or by Ctrl+Shift and the wheel.
         /// </summary>
         public static readonly StyledProperty<int> CameraFOVProperty =
             AvaloniaProperty.Register<FieldMappingControl, int>(nameof(CameraFOV), 0, defaultBindingMode: BindingMode.TwoWay);
@@ -99,6 +104,28 @@
             get => GetValue(CameraFOVProperty);
             set => SetValue(CameraFOVProperty, value);
         }
+
+        // ── Wheel adjustment ─────────────────────────────────────────────────
+        // Limits and steps repeat those of the sliders in the XAML; change both together.
+
+        private const int RotationFullTurn = 360;
+        private const int RotationStep = 1;
+
+        private const int TiltMinimum = -5;
+        private const int TiltMaximum = 5;
+        private const int TiltStep = 1;
+
+        private const int DistanceMinimum = 5;
+        private const int DistanceMaximum = 200;
+        private const int DistanceStep = 5;
+
+        private const int FOVMinimum = -90;
+        private const int FOVMaximum = 120;
+        private const int FOVStep = 5;
+
+        // Part of a notch not yet used, and the modifiers it was scrolled with.
+        private double _wheelRemainder;
+        private KeyModifiers _wheelModifiers;
 
         // ── Constructor ──────────────────────────────────────────────────────
 
@@ -131,6 +158,69 @@
             }
         }
 
+        protected override void OnPointerWheelChanged(PointerWheelEventArgs e)
+        {
+            base.OnPointerWheelChanged(e);
+            // Anything but a camera gesture is left unhandled, so it can still scroll a parent.
+            if (!IsCamera3D || !IsCameraGesture(e.KeyModifiers))
+                return;
+
+            int notches = TakeWholeNotches(e);
+            if (notches != 0)
+                AdjustCamera(e.KeyModifiers, notches);
+
+            // Handled even without a whole notch or at a limit, so a parent does not scroll midway.
+            e.Handled = true;
+        }
+
+        private static bool IsCameraGesture(KeyModifiers modifiers) =>
+            modifiers is KeyModifiers.Control
+                or KeyModifiers.Shift
+                or KeyModifiers.Alt
+                or (KeyModifiers.Control | KeyModifiers.Shift);
+
+        private int TakeWholeNotches(PointerWheelEventArgs e)
+        {
+            if (e.KeyModifiers != _wheelModifiers)
+            {
+                _wheelModifiers = e.KeyModifiers;
+                _wheelRemainder = 0;
+            }
+
+            // Some platforms report a Shift scroll on the horizontal axis.
+            _wheelRemainder += e.Delta.Y != 0 ? e.Delta.Y : e.Delta.X;
+            int notches = (int)_wheelRemainder;
+            _wheelRemainder -= notches;
+            return notches;
+        }
+
+        private void AdjustCamera(KeyModifiers modifiers, int notches)
+        {
+            // SetCurrentValue leaves bindings on these properties in place.
+            switch (modifiers)
+            {
+                case KeyModifiers.Control:
+                    SetCurrentValue(CameraDistanceProperty,
+                        Math.Clamp(CameraDistance + notches * DistanceStep, DistanceMinimum, DistanceMaximum));
+                    break;
+                case KeyModifiers.Shift:
+                    SetCurrentValue(RotationProperty, WrapRotation(Rotation + notches * RotationStep));
+                    break;
+                case KeyModifiers.Alt:
+                    SetCurrentValue(CameraTiltAngleProperty,
+                        Math.Clamp(CameraTiltAngle + notches * TiltStep, TiltMinimum, TiltMaximum));
+                    break;
+                case KeyModifiers.Control | KeyModifiers.Shift:
+                    SetCurrentValue(CameraFOVProperty,
+                        Math.Clamp(CameraFOV + notches * FOVStep, FOVMinimum, FOVMaximum));
+                    break;
+            }
+        }
+
+        // The second remainder brings negative angles back into 0 to 359.
+        private static int WrapRotation(int degrees) =>
+            (degrees % RotationFullTurn + RotationFullTurn) % RotationFullTurn;
+
         private void InitializeComponent()
         {
             AvaloniaXamlLoader.Load(this);
